Once a big win starts, the main-area award animation repeats on a fixed plan: 200 cycles of 9,000 ms, with starts at 0, 2,000 and 4,000 ms in each cycle. Outside free spins every start also queues a coin-and-gem sound. The game cannot shorten or thin out this plan without subclassing, and the plan runs for about half an hour.

The game should be able to choose the start times within a cycle, the cycle length and the number of cycles. Bad values should be refused and leave the current plan in place. Games that set nothing keep today's plan exactly.

Today HandleMainAreaParticles starts the layered big-win intro and plays the big-win sample. It then moves its clock forward by iBigWinAnimDelay and runs a while loop 200 times. Each pass queues a start on the current level's award sprite, adds 2000, queues another start, adds 2000, queues a third start and adds 5000. Outside free spins, each start also calls PlayCoinGemSound at the same time. That gives three starts 2,000 ms apart in every 9,000 ms cycle. The comment over the loop works out that the last start lands 1,802,065 ms after the call. All of these numbers are literals inside the loop.

The game object only ever calls the constructor, AddBigWinSamples and SetBigWinBooleans. None of them touch the schedule. A game that wants fewer repeats, a quieter rhythm or a shorter tail has only one option: override the whole of HandleMainAreaParticles and copy the intro setup with it. That is a lot of duplicated code to change three numbers. The same single loop also decides how many coin-and-gem sounds get queued on pSprite_SoundDummy, which is 600 outside free spins. So the schedule controls both what the player sees and what the player hears.

I want to describe the schedule as data. It needs a list of start offsets within a cycle, a cycle length and a cycle count. The old pattern fits this exactly: offsets 0, 2000 and 4000, a length of 9000 and a count of 200. The old increments of 2000, 2000 and 5000 add up to 9000, and the starts sit at the running totals before each increment.

I will add three protected fields for these values and three private defaults. A public SetMainAreaAnimationSchedule replaces the fields, and a public ResetMainAreaAnimationSchedule puts the defaults back. The constructor calls the reset next to where it already sets iBigWinAnimDelay. That way the fields hold the old plan before any celebration can run. Reset is not virtual, so calling it from the constructor cannot reach an override.

I considered adding more parameters to AddMainParticleSystemWithAEComp, or making the three increments protected fields. Adding parameters would change a signature that games already call. Separate increment fields would tie the option to exactly three starts per cycle. A list of offsets handles one start per cycle, five starts, or the old three, and the cycle length stays a single value you can read. A separate setter also leaves every current call unchanged.

The loop becomes two nested for loops. The outer one runs iMainAreaCycleCount times, and the inner one walks the offsets. Each start time is the cycle base plus the offset. The award sprite is queued at that time, and outside free spins PlayCoinGemSound is called with the same time and level. After the inner loop, the base moves forward by the cycle length. I read the award sprite into a local once, because the old code indexed pMainAreaAward_Sprite with iCurrentCelebrationLevel three times per pass and nothing changes that index during the loop.

Validation is where the care goes, because the class turns off array-bounds and null checks. The offsets must be non-null and non-empty. Each offset must satisfy offset ≥ 0 and offset < cycle length. Each offset must be strictly greater than the previous one. The cycle length must be finite and greater than zero, and the count must not be negative. I write the range test in the negated form, rejecting unless offset ≥ 0 and offset < length. That way a NaN offset fails the test and is rejected instead of slipping through. A NaN cycle length fails the "greater than zero" test for the same reason. An infinite length is checked for explicitly, because it would push every later cycle to infinity. If any check fails, the setter returns false and the stored schedule stays as it was.

I reject repeated offsets because they would queue two starts and two coin-and-gem sounds at the same moment. That is almost certainly a mistake by the caller, not a wish. Offsets at or beyond the cycle length are rejected so that cycles cannot overlap and the cycle length keeps meaning the time between the first start of one cycle and the first start of the next.

A count of zero is allowed on purpose. It means the intro plays and no repeats follow, which is a sensible option. In that case the loop queues nothing, and StopWinMeterCelebrations still clears and fades what it already handled.

The setter copies the offsets array with Clone. A caller that reuses its array later then cannot change a schedule that was already accepted. Reset clones the private default for the same reason, so a subclass editing fMainAreaStartOffsets in place cannot corrupt the defaults. HandleMainAreaParticles reads the fields when it runs. A schedule set during a celebration therefore affects only the next one, because the queues already built are not rebuilt.

Take the default schedule, the 7,065 ms delay and PhantomGetTimeMS returning 1000. The old loop queues starts at 8,065, 10,065 and 12,065, then 17,065 and so on, with the last at 1,803,065. The new loop adds 0, 2000 and 4000 to bases of 8,065, 17,065 and so on up to 8,065 + 199 × 9,000 = 1,799,065. That gives the same 600 start times, again ending at 1,803,065, and 600 coin-and-gem plays outside free spins.

Now take offsets {0, 1500}, a cycle of 6000 and a count of 10 with the same clock. The new code queues starts at 8,065 and 9,565, then 14,065 and 15,565, and so on. The last start is at 8,065 + 9 × 6,000 + 1,500 = 63,565, and there are 20 starts and 20 sounds in total. Offsets {2000, 1000}, or {0, 9000} with a cycle of 9000, return false and leave the defaults alone.

One detail differs numerically. The old code builds the second and third starts by adding in float steps one at a time. The new code adds each offset once to the cycle base. For whole-millisecond clock values well below 2^24 both give exactly the same floats. For very large clock values the two sums can round differently by one float step, which is far below anything the animation can show.

I also need to fix the comments that would become wrong. The class header says the schedule is long. The iBigWinAnimDelay summary says the delay runs up to the first queued main-area animation, which is only true when the first offset is zero, so it should refer to the first cycle. The HandleMainAreaParticles summary should say where the schedule comes from. The loop comment should describe the defaults and give the 1,802,065 ms figure as belonging to those defaults.

StopWinMeterCelebrations, PlayCoinGemSound and the free-spin check need no change. They act on whatever was queued, whatever its timing.

A test should pin down several things. The default schedule should produce exactly the old start times, the old count of starts and the old number of coin-and-gem plays. An unsorted, repeated, negative, out-of-range, NaN or empty offset list should return false and keep the previous schedule. Changing the caller's array after a successful set should have no effect. Reset should bring back 200 cycles of 9,000 ms with starts at 0, 2,000 and 4,000 ms.

@@ -1,7 +1,8 @@
 /*
  * Runs this slot's win celebrations on top of HydraSlotCelebrations: a layered big-win animation
- * with particle effects and sounds, a long schedule of repeating main-area animations with
- * coin-and-gem sounds, and the count-up audio. The setup methods that hand in compositions,
+ * with particle effects and sounds, a schedule of repeating main-area animations with
+ * coin-and-gem sounds that callers can reshape through SetMainAreaAnimationSchedule, and the
+ * count-up audio. The setup methods that hand in compositions,
  * particle systems and samples must run before HandleMainAreaParticles or
  * StopWinMeterCelebrations, which use the big-win sprites and samples without null checks.
  * GetCountupDuration sets iBangupSampleIndex from the win's multiple of the line bet. That shared
@@ -38,9 +39,29 @@
         protected PhantomSprite[] pSprites_BWFireWorksParticlesEFX = new PhantomSprite[3];
         /// <summary>
         /// Milliseconds, added to PhantomGetTimeMS time, between queuing the big-win intro and the
-        /// first queued main-area animation.
+        /// start of the first cycle of the main-area schedule.
         /// </summary>
         protected float iBigWinAnimDelay;
+        /// <summary>
+        /// Default main-area schedule: starts at 0, 2,000 and 4,000 ms into each 9,000 ms cycle,
+        /// repeated 200 times.
+        /// </summary>
+        private static readonly float[] DefaultMainAreaStartOffsets = new float[] { 0f, 2000f, 4000f };
+        private const float DefaultMainAreaCycleLength = 9000f;
+        private const int DefaultMainAreaCycleCount = 200;
+        /// <summary>
+        /// Milliseconds into each cycle at which HandleMainAreaParticles queues an award start;
+        /// strictly ascending, each at least 0 and below fMainAreaCycleLength.
+        /// </summary>
+        protected float[] fMainAreaStartOffsets;
+        /// <summary>
+        /// Milliseconds from the start of one main-area cycle to the start of the next.
+        /// </summary>
+        protected float fMainAreaCycleLength;
+        /// <summary>
+        /// Number of main-area cycles queued after iBigWinAnimDelay; 0 queues none.
+        /// </summary>
+        protected int iMainAreaCycleCount;
         /// <summary>
         /// True only while base.HandleSlotEvent handles a FINISHED_PAYOUT event; HandleSlotEvent
         /// lowers it again right after.
@@ -51,6 +72,7 @@
         public FuDaoLeCelebrations(bool showingCash) : base(showingCash)
         {
             this.iBigWinAnimDelay = 7065f;
+            this.ResetMainAreaAnimationSchedule();
         }
 
         /// <summary>
@@ -171,7 +193,8 @@
         /// <summary>
         /// Acts only when the current level has an award sprite. The firework, cords, explosion and
         /// awarded sprites each get a fade toward full level and an animation start at the current
-        /// time, and the big-win sample plays at once. The repeating schedule begins
+        /// time, and the big-win sample plays at once. The repeating schedule, as last set by
+        /// SetMainAreaAnimationSchedule or ResetMainAreaAnimationSchedule, begins
         /// iBigWinAnimDelay later.
         /// </summary>
         protected override void HandleMainAreaParticles()
@@ -199,32 +222,24 @@
                 this.pSprite_BigWinAwarded.QueueStartAnimation(currentMS);
                 this.pSample_BigWin.Play();
                 currentMS += this.iBigWinAnimDelay;
-                index = 0;
-                // Queues 200 cycles of three starts, at 0, 2,000 and 4,000 ms into each 9,000 ms
-                // cycle, each with a coin-and-gem sound outside free spins. With the 7,065 ms
-                // delay, the last start lands 1,802,065 ms ahead (7,065 + 199 × 9,000 + 4,000).
-                // StopWinMeterCelebrations clears these queues.
-                while (index < 200)
-                {
-                    this.pMainAreaAward_Sprite[this.iCurrentCelebrationLevel].QueueStartAnimation(currentMS);
-                    if (!this.m_bDoingFreeSpins)
+                // Queues iMainAreaCycleCount cycles of fMainAreaCycleLength ms, with a start at each
+                // offset in fMainAreaStartOffsets and a coin-and-gem sound with each start outside
+                // free spins. With the default 200 cycles of 9,000 ms, offsets 0, 2,000 and
+                // 4,000 ms and the 7,065 ms delay, the last start lands 1,802,065 ms ahead
+                // (7,065 + 199 × 9,000 + 4,000). StopWinMeterCelebrations clears these queues.
+                PhantomSprite awardSprite = this.pMainAreaAward_Sprite[this.iCurrentCelebrationLevel];
+                for (int cycle = 0; cycle < this.iMainAreaCycleCount; cycle++)
+                {
+                    for (int k = 0; k < this.fMainAreaStartOffsets.Length; k++)
                     {
-                        this.PlayCoinGemSound(currentMS, this.iCurrentCelebrationLevel);
+                        float startMS = currentMS + this.fMainAreaStartOffsets[k];
+                        awardSprite.QueueStartAnimation(startMS);
+                        if (!this.m_bDoingFreeSpins)
+                        {
+                            this.PlayCoinGemSound(startMS, this.iCurrentCelebrationLevel);
+                        }
                     }
-                    currentMS += 2000f;
-                    this.pMainAreaAward_Sprite[this.iCurrentCelebrationLevel].QueueStartAnimation(currentMS);
-                    if (!this.m_bDoingFreeSpins)
-                    {
-                        this.PlayCoinGemSound(currentMS, this.iCurrentCelebrationLevel);
-                    }
-                    currentMS += 2000f;
-                    this.pMainAreaAward_Sprite[this.iCurrentCelebrationLevel].QueueStartAnimation(currentMS);
-                    if (!this.m_bDoingFreeSpins)
-                    {
-                        this.PlayCoinGemSound(currentMS, this.iCurrentCelebrationLevel);
-                    }
-                    currentMS += 5000f;
-                    index++;
+                    currentMS += this.fMainAreaCycleLength;
                 }
             }
         }
@@ -307,6 +322,53 @@
         public virtual void SetBigWinBooleans(bool bGonnaBW)
         {
             this.bIsGonnaBigWin = bGonnaBW;
+        }
+
+        /// <summary>
+        /// Replaces the repeating main-area schedule that HandleMainAreaParticles queues after
+        /// iBigWinAnimDelay: cycleCount cycles of cycleLengthMS, each starting the award animation
+        /// once per offset, with a coin-and-gem sound outside free spins. Offsets must be
+        /// non-empty, strictly ascending, at least 0 and below cycleLengthMS; cycleLengthMS must be
+        /// finite and above 0; cycleCount must not be negative, and 0 queues no repeats. Returns
+        /// false and keeps the current schedule when any of that fails. The offsets are copied, and
+        /// the schedule applies from the next celebration.
+        /// </summary>
+        public bool SetMainAreaAnimationSchedule(float[] startOffsetsMS, float cycleLengthMS, int cycleCount)
+        {
+            if ((startOffsetsMS == null) || (startOffsetsMS.Length == 0) || (cycleCount < 0))
+            {
+                return false;
+            }
+            if (!(cycleLengthMS > 0f) || float.IsInfinity(cycleLengthMS))
+            {
+                return false;
+            }
+            for (int i = 0; i < startOffsetsMS.Length; i++)
+            {
+                if (!((startOffsetsMS[i] >= 0f) && (startOffsetsMS[i] < cycleLengthMS)))
+                {
+                    return false;
+                }
+                if ((i > 0) && !(startOffsetsMS[i] > startOffsetsMS[i - 1]))
+                {
+                    return false;
+                }
+            }
+            this.fMainAreaStartOffsets = (float[]) startOffsetsMS.Clone();
+            this.fMainAreaCycleLength = cycleLengthMS;
+            this.iMainAreaCycleCount = cycleCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default main-area schedule: 200 cycles of 9,000 ms with starts at 0, 2,000
+        /// and 4,000 ms.
+        /// </summary>
+        public void ResetMainAreaAnimationSchedule()
+        {
+            this.fMainAreaStartOffsets = (float[]) DefaultMainAreaStartOffsets.Clone();
+            this.fMainAreaCycleLength = DefaultMainAreaCycleLength;
+            this.iMainAreaCycleCount = DefaultMainAreaCycleCount;
         }
 
         /// <summary>
